Mail field settings hide their own mistakes. A mail field value that the program does not define is silently treated as text, and a field whose column name is missing or shared with another field ends up in the default settings without a word. Either one later shows up only as a search or a column that behaves oddly, with nothing to start from. We want such cases to leave a readable trace naming the fields concerned, without flooding the output, since these settings are requested constantly. The settings and data types that callers receive must stay exactly as they are.

Two places here take a decision and tell nobody. In `Type`, the `default` branch returns `TypeEnum.String`. That is right for an ordinary text field, but it is also what any number outside `MailField` gets, for example one cast from a saved value. In `GetDefaultMailViewSettings`, each setting takes its column name from `MailBoxDocument.ColumnName(f)`, and the finished list goes straight back through `ToList()`. Nothing looks at whether that name is empty or has already been used by another field.

Both matter because of how the settings are used. Callers pick mail settings by comparing `CommonName` or `TechnicalName` with a category name, and those are probably filled from the same column string. A field without a name simply never matches, and two fields with one name both match. The symptom then appears in the search code, far from the enum member or the column mapping that caused it. The cheapest point to notice it is where the list is put together.

I use `System.Diagnostics.Trace`, because it belongs to the platform and its listeners are chosen by the host. This class is a plain data contract in a common library, and tying it to a particular logging framework for four messages would be out of proportion. Throwing is the other obvious option, but it would turn a harmless fallback into a failure. `Searcher` keeps the default list in a static field, so an exception there would take the whole type down. The result therefore stays as it is and only the trace is new.

Volume is the main design question. Several callers ask for the default list on every lookup, some of them inside a loop over attributes, so a warning on each call would drown everything else. The list is built from the enum and the column mapping, which I take to be fixed while the process runs, so inspecting it once is enough. `Interlocked.Exchange` on `defaultsTraced` lets exactly one caller do that, even if several threads arrive together, and the others return without waiting. If building the list throws, the flag is still unset and a later successful call does the inspection.

Undefined values need a different memory, because each one is a separate fact and they may turn up at any time. `tracedUndefinedFields` remembers the values already reported, and `TryAdd` makes the check and the insertion a single step. The dictionary grows by one entry per distinct bad value, which is small unless something feeds in arbitrary numbers. The test with `Enum.IsDefined` sits only in the `default` branch, so dates, numbers and addresses never pay for it. Text fields pay a small lookup, and `MailField.None` is a defined member, so it stays silent.

Take `Type((MailField)9999)`, assuming 9999 is not a member. Under the present lines it gives `TypeEnum.String` and leaves no sign. Under the new lines it still gives `TypeEnum.String`, and the first call also traces the warning "Mail field value 9999 is not defined; it is treated as String." A second call with 9999 returns the same type and says nothing. I print the number through an `int` cast so that the message always carries the raw value.

For the list, suppose the mapping returned "Date" for both `CheckInDate` and `DateSent`. Today both settings come back with no hint of the clash. With the new lines the same list comes back, and the first build warns that column name "Date" is shared by mail fields CheckInDate, DateSent. Names are grouped with `StringComparer.Ordinal`, which matches how `==` compares strings in the callers. A null name is folded into the empty one, so all unnamed fields land in one warning instead of two. A shared name may turn out to be deliberate for some fields, and a single line per process is a tolerable price for that.

The first build also writes one information line with the number of settings and how many are hidden from the detail view. It confirms that the inspection ran, so the absence of warnings can be read as a good sign and not as a missing listener. It also makes a forgotten or unexpected enum member visible when two installations are compared.

A test should attach its own `TraceListener` and call `Type` twice with an undefined value, expecting `TypeEnum.String` both times and exactly one warning. It should also check that `None` produces none. Because the memory is static, each test needs a value no other test uses, and the check of the default list needs a fresh process or must tolerate an earlier build. Comparing two successive default lists field by field would confirm that the first, traced call returns the same content as later ones.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Nornenia.Unify.Common
 {
@@ -17,6 +20,11 @@
         /// <summary>Format id under which search hits of mails are reported.</summary>
         public const int MailFormatId = -2;
 
+        /// <summary>Undefined field values already traced, so that each is reported once per process.</summary>
+        private static readonly ConcurrentDictionary<MailField, bool> tracedUndefinedFields = new ConcurrentDictionary<MailField, bool>();
+        /// <summary>1 once the default settings have been traced, 0 before.</summary>
+        private static int defaultsTraced;
+
         [DataMember] public MailField Field { get; set; }
 
         public override int Id => (int)Field;
@@ -30,6 +38,7 @@
         [DataMember] public bool IsCategory { get; set; }
 
         /// <summary>Data type of a mail field: the dates DateTime, size and time zone corrections Integer, the rest String.</summary>
+        /// <remarks>A value that <see cref="MailField"/> does not define is String as well, but leaves a trace warning.</remarks>
         public static TypeEnum Type(MailField field)
         {
             switch (field)
@@ -50,17 +59,19 @@
                 case MailField.BlindRecipienAddress:
                     return TypeEnum.Email;
                 default:
+                    TraceUndefinedField(field);
                     return TypeEnum.String;
             }
         }
 
         /// <summary>
         /// Settings for every mail field (each field value once, the "no field" value left out), in enum
-        /// order; all are search fields, the body fields are hidden from the detail view.
+        /// order; all are search fields, the body fields are hidden from the detail view. The first call in
+        /// a process also traces missing and shared column names.
         /// </summary>
         public static List<MailFieldViewSettings> GetDefaultMailViewSettings()
         {
-            return Enum.GetValues(typeof(MailField)).Cast<MailField>().Where(f => f != MailField.None).Distinct()
+            var settings = Enum.GetValues(typeof(MailField)).Cast<MailField>().Where(f => f != MailField.None).Distinct()
                 .Select((f, i) =>
                 {
                     string column = MailBoxDocument.ColumnName(f);
@@ -80,6 +91,39 @@
                         SortPosition = i,
                     };
                 }).ToList();
+
+            if (Interlocked.Exchange(ref defaultsTraced, 1) == 0)
+                TraceDefaultSettings(settings);
+
+            return settings;
+        }
+
+        /// <summary>Traces a field value that the enum does not define, once per value; defined fields stay silent.</summary>
+        private static void TraceUndefinedField(MailField field)
+        {
+            if (Enum.IsDefined(typeof(MailField), field) || !tracedUndefinedFields.TryAdd(field, true))
+                return;
+
+            Trace.TraceWarning("Mail field value {0} is not defined; it is treated as {1}.", (int)field, TypeEnum.String);
+        }
+
+        /// <summary>
+        /// Traces the size of the default settings, the fields without a column name and the column names
+        /// shared by several fields. Settings are looked up by name, so such fields are missed or mixed up.
+        /// </summary>
+        private static void TraceDefaultSettings(List<MailFieldViewSettings> settings)
+        {
+            Trace.TraceInformation("Default mail view settings: {0} fields, {1} hidden from the detail view.",
+                settings.Count, settings.Count(s => !s.Visible));
+
+            foreach (var sameColumn in settings.GroupBy(s => s.ColumnName ?? string.Empty, StringComparer.Ordinal))
+            {
+                string fields = string.Join(", ", sameColumn.Select(s => s.Field));
+                if (sameColumn.Key.Length == 0)
+                    Trace.TraceWarning("No column name for mail fields {0}.", fields);
+                else if (sameColumn.Count() > 1)
+                    Trace.TraceWarning("Column name \"{0}\" is shared by mail fields {1}.", sameColumn.Key, fields);
+            }
         }
     }
 }
